In the demo's Android "Test" row, all six buttons repeat the same two-line lookup of the bridge's Test class by its full Java name, with only the method name differing. This makes typos and drift between buttons easy. Each press should still call the same static method as today.

Each button in the Test row does the same two things. It fetches an AndroidJavaClass for "evsarix.unity.androidbridge.Test" through ReferenceManager.INSTANCE.GetAndroidJavaClass, stores it in a local cls_Test, and calls CallStatic with a method name. The class name string is copied six times and the local is declared six times. Only the method names onTextMessageReceive, onUntypedMessageReceive, crashCallback, onPushMessageReceive, apiResponse and onNewAppVersionAvailable differ. If the bridge class is renamed, six literals must change together, and a typo in one would only show up when that one button is pressed.

I want one small private method on the component that takes the static method name, does the lookup and makes the call. Each button body then shrinks to a single line naming only what differs. I am not wrapping the class in a using block to dispose it. ReferenceManager very probably keeps the references it hands out, so disposing one here could break later lookups, and the current code never disposes. I am also not turning the row into a loop over a table of labels and method names. The labels differ between buttons, and a loop would hide the one-button-one-method layout that the rest of OnGUI follows.

Behaviour does not change. Pressing "Crash\nCallback" today looks up the Test class and calls CallStatic("crashCallback"). After the change it calls CallAndroidTest("crashCallback"), which does the same lookup and the same CallStatic with the same string. Pressing "New Version" still ends in CallStatic("onNewAppVersionAvailable"). Any exception from the lookup, for example outside Android, still escapes OnGUI exactly as it does now, because the helper adds no handling.

The comment above the first button says each button looks up the class through ReferenceManager. That now happens in the helper, so I move that detail into the helper's summary and leave a shorter note at the buttons. A manual check on a device should press each of the six buttons and confirm the matching callback still reaches the log.

@@ -510,41 +510,34 @@
 		GUILayout.Space(20);
         if (GUILayout.Button("TextMessage\nCallback", GUILayout.MinHeight(buttonHeight)))
         {
-			// Each test button looks up the Java class through ReferenceManager and invokes one
-			// static method on it. This is a way of triggering the matching callback path on
-			// Android by hand.
-			AndroidJavaClass cls_Test = ReferenceManager.INSTANCE.GetAndroidJavaClass("evsarix.unity.androidbridge.Test");
-			cls_Test.CallStatic("onTextMessageReceive");
+			// Each test button invokes one static method on the Android bridge's Test class. This
+			// is a way of triggering the matching callback path on Android by hand.
+			CallAndroidTest("onTextMessageReceive");
         }
 		GUILayout.Space(20);
         if (GUILayout.Button("UntypedMessage\nCallback", GUILayout.MinHeight(buttonHeight)))
         {
-			AndroidJavaClass cls_Test = ReferenceManager.INSTANCE.GetAndroidJavaClass("evsarix.unity.androidbridge.Test");
-			cls_Test.CallStatic("onUntypedMessageReceive");
+			CallAndroidTest("onUntypedMessageReceive");
         }
 		GUILayout.Space(20);
 		if (GUILayout.Button("Crash\nCallback", GUILayout.MinHeight(buttonHeight)))
 		{
-			AndroidJavaClass cls_Test = ReferenceManager.INSTANCE.GetAndroidJavaClass("evsarix.unity.androidbridge.Test");
-			cls_Test.CallStatic("crashCallback");
+			CallAndroidTest("crashCallback");
 		}
 		GUILayout.Space(20);
         if (GUILayout.Button("Push Message\nCallback", GUILayout.MinHeight(buttonHeight)))
         {
-			AndroidJavaClass cls_Test = ReferenceManager.INSTANCE.GetAndroidJavaClass("evsarix.unity.androidbridge.Test");
-			cls_Test.CallStatic("onPushMessageReceive");
+			CallAndroidTest("onPushMessageReceive");
         }
 		GUILayout.Space(20);
  		if (GUILayout.Button("Api Response", GUILayout.MinHeight(buttonHeight)))
         {
-			AndroidJavaClass cls_Test = ReferenceManager.INSTANCE.GetAndroidJavaClass("evsarix.unity.androidbridge.Test");
-			cls_Test.CallStatic("apiResponse");
+			CallAndroidTest("apiResponse");
         }
 		GUILayout.Space(20);
  		if (GUILayout.Button("New Version", GUILayout.MinHeight(buttonHeight)))
         {
-			AndroidJavaClass cls_Test = ReferenceManager.INSTANCE.GetAndroidJavaClass("evsarix.unity.androidbridge.Test");
-			cls_Test.CallStatic("onNewAppVersionAvailable");
+			CallAndroidTest("onNewAppVersionAvailable");
         }
 		GUILayout.EndHorizontal();
 
@@ -582,6 +575,16 @@
 		parameter.Add("message", "Evsarix Demo Upload Photo Message");
 		// The upload gets the local file path, a message parameter and an empty second table.
 		Evsarix.Facebook.Facebook.ExecuteUploadPhotoApi(path, parameter, new Hashtable());
+	}
+
+	/// <summary>
+	/// Looks up the Android bridge's Test class through ReferenceManager and invokes the named
+	/// static method on it.
+	/// </summary>
+	void CallAndroidTest(string method)
+	{
+		AndroidJavaClass cls_Test = ReferenceManager.INSTANCE.GetAndroidJavaClass("evsarix.unity.androidbridge.Test");
+		cls_Test.CallStatic(method);
 	}
 
 	/// <summary>
